Stripping Iskoola Pota, JasmineUPC, KaiTi or Kalinga from a mounted image clears the component folders, the manifests, the SideBySide keys and the installed font files, but it ignores the copies that the component store keeps under Windows\winsxs\Backup. Any files there that belong to the removed font stay behind, take up space and leave the component half present in the reduced image. Removing one of these four fonts should also remove its files from that folder. Images that have no such files, or no such folder, should come out as they do today.

Each of the four font methods begins by putting a component text into component_Removed and a path into folder_Removed, and then runs cmd through Remove_Process. The header lays out the sequence: component folders under winsxs, manifest files, SideBySide Winners keys, font files, and last the named registry values. Nothing in that sequence mentions winsxs\Backup, which is where the component store keeps spare copies of some components as plain files.

The folder step looks at first as if it could reach them, because it scans all of Windows\winsxs with DIR /B /S. It also passes /A:D, though, so only directories are printed, and findstr then keeps the lines containing the component text. A file in Backup never appears in that listing. The Backup directory does appear, but its own path holds no component text, so findstr drops it. The manifest step, going by the header, deals with manifest files, and I take it to be limited to their own folder.

Take Kalinga with a mount folder of C:\Mount, and suppose Backup holds a file named amd64_microsoft-windows-font-truetype-kalinga_x.manifest. Under the present lines the DIR command prints C:\Mount\Windows\winsxs\Backup as a directory, findstr rejects it, and the file survives. With the new step, WHERE /r searches C:\Mount\Windows\winsxs\Backup for *windows-font-truetype-kalinga*, prints the full path of that file, and the loop body takes ownership, grants full control and deletes it.

The tempting shortcut is to drop /A:D from the folder step so that files are listed too. That does not work, because the loop body ends in RD, which removes directories and fails on a file. Adding DEL to the same body would mean feeding every matching file in every matching component folder through SetACL one at a time, after the parent folder has already been removed. A separate search rooted at Backup is narrower and leaves the existing folder command exactly as it is.

The new command differs between the four fonts only in the component text, and that text already sits in component_Removed. So I put the step in one private method, CR_Fonts_BackupCopies, and call it from each font method, rather than pasting the same long string four times. It takes no parameter, because the shared fields are how the steps in this class already pass their input, and a parameter would merely duplicate component_Removed. The command itself is spread over a few concatenated pieces, one per cmd command, so that the order of owner, ACE and delete is easy to read.

Where the call goes matters. The helper needs component_Removed to hold the component text and not a font file fragment or a registry value name, and the field is reassigned for those later in a method. Calling it straight after the component text is assigned makes that certain. It also means the backup copies go first, ahead of the folders. I see no dependency between the two: they are separate files on disk, and neither search reads what the other deletes.

The helper overwrites folder_Removed with Windows\winsxs\Backup, so I have to be sure nothing afterwards relies on an older value. In CR_Fonts_Jasmine, CR_Fonts_KaiTi and CR_Fonts_Kalinga the very next statement sets folder_Removed to Windows\winsxs, and in CR_Fonts_IskoolaPota the comment that follows describes that same root being set for the folder search. The rest of the program also assigns these two fields before building its own commands, so they are plainly scratch state. I still spell out in the helper's summary that component_Removed is preserved and folder_Removed is not.

The second case to work through is an image with nothing to remove. If Backup exists but holds no matching name, WHERE writes its message to stderr, FOR /F reads only standard output, and the loop body never runs. If Backup is missing altogether, WHERE fails in the same harmless way. For KaiTi on such an image, the present lines delete whatever the folder search finds and go on; the new lines start one extra cmd that deletes nothing, wait for it, and then do the same. A Directory.Exists check would therefore buy only a skipped process start, and I leave it out.

The helper starts the process and waits for it, but does not close it. The font methods reuse one Remove_Process object from step to step, and the header describes it as shared, so releasing it is better left to the method that owns the whole sequence. Waiting inside the helper matters as well: the next step assigns new arguments and calls Start on the same object, and the steps are meant to run one after another. The SetACL path remains relative to APPS, as in the folder command beside it.

Matching on the component text keeps the deletion within one component. The text for Iskoola Pota is the shortened form windows-f..ruetype-iskoolapota, which is how the store writes long names, and backup files probably carry the same shortened form because they are named after the component. That is worth confirming against a real Backup folder for the two shortened names, Iskoola Pota and JasmineUPC; the KaiTi and Kalinga texts are not shortened.

Several comments count or list the steps that share the component text, and they would become wrong or incomplete. The Iskoola Pota comment speaks of the first three steps, the Kalinga one of the next three, and the KaiTi one names the three searches. The header and the Iskoola Pota and Kalinga summaries also list what is removed. I bring all of these into line. No existing method changes its name or signature, so callers need nothing new, although I should check that no other part of Form1 already defines CR_Fonts_BackupCopies.

A useful check works on a scratch mount folder with a Backup directory holding one file for each of the four components and one for an unrelated component. Running each method should remove exactly its own file and leave the unrelated one. A second run, and a run with no Backup directory, should finish normally. It should also confirm that a matching directory directly under winsxs still goes, which shows that component_Removed comes through the helper intact and that folder_Removed is set again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Four methods on Form1 each strip one font from the Windows image mounted at WR8_MountFolder by
  * running chains of cmd commands through the shared Remove_Process. Each follows the same order:
+ * backup copies under winsxs\Backup, which CR_Fonts_BackupCopies removes for all four, then
  * component folders under winsxs, then manifest files, then SideBySide Winners keys under
  * HKEY_LOCAL_MACHINE\WR8_Software, then the font files in Windows\Fonts, and last the named values
  * under the Fonts key, plus a FontSubstitutes value for KaiTi. Every step first runs SetACL to
@@ -20,7 +21,35 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Removes the Iskoola Pota font from the mounted image: its component-store folders and
+        /// Removes the backup copies of one component from winsxs\Backup in the mounted image. The
+        /// caller sets component_Removed to the component text first. This method leaves that
+        /// field unchanged, so the winsxs steps after it can go on using it, but it overwrites
+        /// folder_Removed, which the caller must set again before its next step.
+        /// </summary>
+        private void CR_Fonts_BackupCopies()
+        {
+            // Backup holds plain files next to the component folders. The folder search of the
+            // font methods lists directories only, and their manifest search stays inside
+            // Manifests, so neither of them reaches these files.
+            folder_Removed = "Windows\\winsxs\\Backup";
+            // WHERE /r prints the full path of every file below Backup whose name contains the
+            // component text, whatever its extension. Each one gets the owner, then the ACE, and
+            // is then deleted.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO "
+                + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                + "DEL /F /Q /A \"%X\"";
+            // If the folder is missing or nothing matches, WHERE reports that on stderr only. The
+            // loop body then never runs and nothing is deleted.
+            Remove_Process.Start();
+            // The process object is not closed here, because the calling method goes on using it
+            // and closes it after its own last step.
+            Remove_Process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Removes the Iskoola Pota font from the mounted image: its component-store backup
+        /// copies, folders and
         /// manifests, its SideBySide registry entries, its font files, and its entries under the
         /// Fonts key. Each Start launches a new cmd process with the arguments set just before it,
         /// reusing the same Remove_Process object. Each Start is followed by WaitForExit, so the
@@ -28,9 +57,13 @@
         /// </summary>
         private void CR_Fonts_IskoolaPota()
         {
-            // The winsxs component text is set once and reused by the first three steps. The
-            // folder search, the manifest search and the SideBySide key search all match on it.
+            // The winsxs component text is set once and reused by the first four steps. The
+            // backup search, the folder search, the manifest search and the SideBySide key search
+            // all match on it.
             component_Removed = "windows-f..ruetype-iskoolapota";
+            // The backup copies go first, while component_Removed holds the component text.
+            CR_Fonts_BackupCopies();
+
             // folder_Removed is a path relative to the mount root here, so the search root becomes
             // WR8_MountFolder\Windows\winsxs. For example, a mount folder of C:\Mount gives
             // C:\Mount\Windows\winsxs. The registry steps later reuse the same field for a full
@@ -119,7 +152,11 @@
         /// </summary>
         private void CR_Fonts_Jasmine()
         {
+            // The component text is shortened in the same way as the one for Iskoola Pota. The
+            // backup search uses it first, and the winsxs and SideBySide steps follow.
             component_Removed = "windows-f..truetype-jasmineupc";
+            CR_Fonts_BackupCopies();
+
             folder_Removed = "Windows\\winsxs";
             // In the DIR listing, subfolders whose paths also contain the text come after their
             // parent. By the time the loop reaches their lines, RD of the parent has already
@@ -189,9 +226,11 @@
         /// </summary>
         private void CR_Fonts_KaiTi()
         {
-            // This component text drives the winsxs folder search, the manifest file search and
-            // the SideBySide key search that follow.
+            // This component text drives the backup file search, the winsxs folder search, the
+            // manifest file search and the SideBySide key search that follow.
             component_Removed = "windows-font-truetype-simkai";
+            CR_Fonts_BackupCopies();
+
             folder_Removed = "Windows\\winsxs";
             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
             Remove_Process.Start();
@@ -240,15 +279,18 @@
         }
 
         /// <summary>
-        /// Removes the Kalinga font through the same sequence: winsxs folders, manifests,
-        /// SideBySide keys and font files, then its regular and bold values under the Fonts key,
-        /// each run waited for before the next starts.
+        /// Removes the Kalinga font through the same sequence: backup copies, winsxs folders,
+        /// manifests, SideBySide keys and font files, then its regular and bold values under the
+        /// Fonts key, each run waited for before the next starts.
         /// </summary>
         private void CR_Fonts_Kalinga()
         {
-            // This one component text matches winsxs folder names, manifest file names and
-            // SideBySide key names alike, so it serves the next three steps without change.
+            // This one component text matches backup file names, winsxs folder names, manifest
+            // file names and SideBySide key names alike, so it serves the next four steps without
+            // change.
             component_Removed = "windows-font-truetype-kalinga";
+            CR_Fonts_BackupCopies();
+
             folder_Removed = "Windows\\winsxs";
             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
             Remove_Process.Start();
